The comment pane's author names should follow the open document. Today CurrentAuthor is fixed at its first read. If that happens before a document is open, the author stays "???" for good, and a later document with another author still shows the first one. Names looked up for other author ids are likewise carried from one document to the next.

CurrentAuthor should reflect the open document, as a new model when the name differs, and keep the last known author while no document is open. Author ids should be resolved afresh once a different document is open.

CurrentAuthor builds its OfficeAuthorModel only when _authorModel is null. The name is taken from the main window's document at that moment, and every later read returns the same object. Whatever the first read finds is therefore final for this provider. The comment above the field says so openly, which means the behaviour is deliberate, but it does not suit a window in which the document can appear late or be replaced.

The worst case is an early first read. If the main window has no OfficeWindowViewModel yet, or that view model has no Document, Name becomes "???" and Description copies it. Nothing corrects this later. ViewModelsFactory hands the provider out through a static property, so one instance probably lives as long as the application, and the wrong name would live as long with it.

The class also disagrees with itself. For Guid.Empty, GetAuthorDisplayName reads the document on every call, while CurrentAuthor does not. Suppose CurrentAuthor is first read with no document, and then a document opens whose CurrentAuthor is "Reviewer A". Under the present lines CurrentAuthor.Name is still "???", while GetAuthorDisplayName(Guid.Empty) returns "Reviewer A". Under the new lines the next read of CurrentAuthor sees a document whose name differs from "???", builds a new model, and both members give "Reviewer A".

I read the document on each access to CurrentAuthor and compare names, instead of listening for changes. Initialize and Shutdown are empty and could hold a subscription, but that would rest on when they are called and on which notifications OfficeWindowViewModel raises, and I would have to check both. Reading on demand needs neither, and the Guid.Empty branch already works that way. The cost is a few property reads and a string comparison per access. The limit is that a consumer which keeps the returned model has to read CurrentAuthor again to see a new author.

When the name differs, I create a new OfficeAuthorModel and leave the old one alone. Setting Name on the existing object would be shorter, but comments already in the pane probably hold a reference to it, and renaming it would attribute them to somebody else. While the name stays the same, the same instance comes back, so code that compares references sees a change only when the author really changes. This relies on OfficeAuthorModel.Name returning what was assigned to it, which is probably so.

The moment without a document needs a decision. Today an author that has been read once survives the closing of the document, and I want to keep that, because falling back to "???" while a window closes or switches files would be a step backwards. The model is therefore replaced only when a document exists and names somebody else. The "???" fallback applies only when there is no model yet. A document whose CurrentAuthor is null still gives a null Name, as it does now, because I test for the document and not for the name.

The _authors dictionary has the same weakness in another form. It is created once, when it is null, and is then consulted for every non-empty id, whichever document is open. If an id resolves to "Reviewer B" in the first document and the second document records "Lead reviewer" for the same id, the present lines find the id in the dictionary and return "Reviewer B". With the new lines the first lookup after the switch starts with an empty dictionary, so ExcelLib.GetPersonInfo is asked again and its answer for the open workbook is used. If that lookup fails, the caller no longer gets the old document's name, which is right, since that name belongs to another file.

To notice the switch, I remember which Document object the dictionary belongs to and compare by reference. A plain field would keep a closed document alive until the next lookup, so I hold it through a System.WeakReference. If the old document has been collected, Target is null, which cannot equal the open document, and the dictionary is replaced as it should be. With no document open the dictionary is kept, in line with the rule for CurrentAuthor. This works only if opening a file replaces the Document object. If the object is reused, the resolved names stay as they do today, and that still has to be checked.

One consequence deserves attention. Later reads of CurrentAuthor and lookups of non-empty ids now touch the main window and its DataContext, which WPF allows only on the UI thread. The pane and SheetsThreadedCommentsViewModel, which calls GetAuthorDisplayName, probably run there already, but I would confirm that no background code uses either member. Since three places now need the window's view model, I put that expression into one private helper.

Tests should pin down the order of events. A read without a document followed by a read with one must go from "???" to the document's author. Two reads with an unchanged name must return the same instance, and a changed name must return a new one while the earlier instance keeps its Name. Closing the document must leave the last author in place. For ids, a second lookup in the same document must reuse the resolved entry, and a lookup after the Document object is replaced must resolve it again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the comment pane with the current author and with display names for author ids. The
- * current author is read from the main window's OfficeWindowViewModel document. Other ids are
- * resolved through ExcelLib.GetPersonInfo and cached in a dictionary held by this instance.
+ * current author is read from the main window's OfficeWindowViewModel document on every request, so
+ * it follows the open document. Other ids are resolved through ExcelLib.GetPersonInfo and cached in
+ * a dictionary held by this instance, which is replaced once a different document is open.
  */
 using ExcelLibInterop;
 using MiraLor;
@@ -24,21 +25,25 @@
     {
         #region ICurrentAuthorProvider
         /// <summary>
-        /// Built on the first read of CurrentAuthor and returned unchanged on every later read.
+        /// Model of the author last read from the open document. When the document names another
+        /// author, a new instance takes its place, so a model handed out earlier keeps its name.
+        /// While no document is open, the last known author is kept.
         /// </summary>
         private OfficeAuthorModel _authorModel;
         public OfficeAuthorModel CurrentAuthor
         {
             get
             {
-                if (_authorModel == null)
+                OfficeWindowViewModel officeWindowViewModel = GetWindowViewModel();
+                bool hasDocument = officeWindowViewModel?.Document != null;
+                // Without a document the name falls back to "???", but only until a document has
+                // supplied an author: a known author is never replaced by the fallback.
+                string name = hasDocument ? officeWindowViewModel.Document.CurrentAuthor : "???";
+                if (_authorModel == null || (hasDocument && name != _authorModel.Name))
                 {
                     _authorModel = new OfficeAuthorModel();
-                    OfficeWindowViewModel officeWindowViewModel = (EldaNix.Current.MainWindow as Window)?.DataContext as OfficeWindowViewModel;
-                    // If there is no main window, its DataContext is not an OfficeWindowViewModel,
-                    // or it has no document, the null-conditional chain yields null and the name
-                    // falls back to "???". Description simply mirrors Name.
-                    _authorModel.Name = officeWindowViewModel?.Document != null ? officeWindowViewModel.Document.CurrentAuthor : "???";
+                    // Description simply mirrors Name.
+                    _authorModel.Name = name;
                     _authorModel.Description = _authorModel.Name;
                     _authorModel.Type = AuthorType.Windows;
                 }
@@ -56,9 +61,16 @@
 
         /// <summary>
         /// Cache of ids already resolved through ExcelLib, created on the first lookup of a
-        /// non-empty id.
+        /// non-empty id and replaced on the first such lookup after a different document is open.
         /// </summary>
         Dictionary<System.Guid, PersonInfoUI> _authors;
+
+        /// <summary>
+        /// The document that was open when _authors was created. The reference is weak so that a
+        /// closed document is not kept alive by this provider.
+        /// </summary>
+        private System.WeakReference _authorsDocument;
+
         public string GetAuthorDisplayName(System.Guid id)
         {
             string displayName;
@@ -66,15 +78,11 @@
             // is an empty string when there is none.
             if (id.Equals(System.Guid.Empty))
             {
-                OfficeWindowViewModel officeWindowViewModel = (EldaNix.Current.MainWindow as Window)?.DataContext as OfficeWindowViewModel;
-                displayName = officeWindowViewModel?.Document?.CurrentAuthor ?? "";
+                displayName = GetWindowViewModel()?.Document?.CurrentAuthor ?? "";
             }
             else
             {
-                if (_authors == null)
-                {
-                    _authors = new Dictionary<System.Guid, PersonInfoUI>();
-                }
+                PrepareAuthorsForOpenDocument();
                 PersonInfoUI personInfo = null;
                 if (!_authors.TryGetValue(id, out personInfo))
                 {
@@ -92,5 +100,28 @@
             return displayName;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the main window's view model, or null if there is no main window or its
+        /// DataContext is not an OfficeWindowViewModel.
+        /// </summary>
+        private static OfficeWindowViewModel GetWindowViewModel()
+        {
+            return (EldaNix.Current.MainWindow as Window)?.DataContext as OfficeWindowViewModel;
+        }
+
+        /// <summary>
+        /// Makes sure that _authors exists and holds no names resolved for another document. While
+        /// no document is open, the names resolved so far are kept.
+        /// </summary>
+        private void PrepareAuthorsForOpenDocument()
+        {
+            object document = GetWindowViewModel()?.Document;
+            if (_authors == null || (document != null && !ReferenceEquals(document, _authorsDocument.Target)))
+            {
+                _authors = new Dictionary<System.Guid, PersonInfoUI>();
+                _authorsDocument = new System.WeakReference(document);
+            }
+        }
     }
 }
